The two document category ids exist both as assignable public fields, Lost and Invalid, and as bare numbers in the title and description lookups. Each title is also written out twice. Assigning a field or rewording one copy of a title makes the category list disagree with the lookups. Ids and titles should always agree. Lost and Invalid keep their names and values 0 and 1 but can no longer be reassigned; texts and the exception for unknown ids stay.

GetTypeText and GetTypeDescription switch on the literals 0 and 1, while GetTypesDictionary takes its keys from Lost and Invalid. Those two are plain public static ints, so any code can assign them at run time, and the switches never notice. The titles have the same split: both strings appear once in GetTypeText and again in the dictionary initializer, with nothing tying the copies together.

A concrete case: if something sets Invalid to 2, GetTypesDictionary returns keys 0 and 2, yet GetTypeText(2) throws NotSupportedException with "Неизвестная категория", so an entry picked from the list cannot be turned back into its title. If something sets Lost to 1, the initializer adds key 1 twice and the dictionary fails with an ArgumentException. With the ids fixed, neither assignment compiles, and the dictionary always holds 0 and 1, each of which both lookups accept.

I make Lost and Invalid constants rather than static readonly fields. Readonly would stop the reassignment too, but a case label needs a compile-time constant, so the switches would have to keep their literals and the ids would still be written in two places. As constants they can serve directly as case labels, and the compiler rejects the switch if the two ever get the same value.

For the titles, the dictionary asks GetTypeText for each value instead of repeating the string. I considered a private table holding id, title and description together, with all three methods reading from it. For two categories that adds a lookup structure and a separate path for unknown ids, whereas the switches already state the mapping plainly and already throw the right exception in their default branches. Keeping them leaves one home for each title and each description.

Ordinary results do not move. GetTypeText(0) gives "Утраченные и списанные бланки" before and after, GetTypeText(1) gives "Недействительные документы", and GetTypeText(2) throws in both cases. The dictionary still lists Lost first and Invalid second and is still a fresh instance per call, so a caller that modifies its copy affects nobody else. One caller casts IsMSHLost to int and passes it to GetTypeText; the signature is untouched, so that call behaves as it does now. What does change is that assigning Lost or Invalid, or passing either by ref, stops compiling. Such code is probably absent, but that still has to be checked. Any separately built assembly that reads these fields also needs a rebuild, because a constant is copied into the code that uses it and is no longer loaded as a field.

The comment on GetTypesDictionary warns about the very mismatch that disappears, so it has to describe the new arrangement instead. A test should pin that the dictionary has exactly the keys 0 and 1, that each value equals GetTypeText for its key, that GetTypeDescription returns a text for each key, and that ids such as -1 and 2 still throw NotSupportedException from both lookups.

@@ -18,8 +18,8 @@
         {
             switch (idType)
             {
-                case 0: return "Утраченные и списанные бланки";
-                case 1: return "Недействительные документы";
+                case Lost: return "Утраченные и списанные бланки";
+                case Invalid: return "Недействительные документы";
                 default: throw new NotSupportedException("Неизвестная категория");
             }
         }
@@ -27,25 +27,31 @@
         {
             switch (idType)
             {
-                case 0: return "Бланки защищенной специальной продукции и государственных регистрационных знаков (включается информация об утраченных, похищенных, испорченных при заполнении бланках специальной продукции и государственных регистрационных знаках).";
-                case 1: return "Включается информация о документах, которые утрачены владельцем (в том числе похищены), непригодны для дальнейшего использования, документах, взамен которых выданы дубликаты, а также документах, признанных недействительными (например, в связи с отменой регистрации машины).";
+                case Lost: return "Бланки защищенной специальной продукции и государственных регистрационных знаков (включается информация об утраченных, похищенных, испорченных при заполнении бланках специальной продукции и государственных регистрационных знаках).";
+                case Invalid: return "Включается информация о документах, которые утрачены владельцем (в том числе похищены), непригодны для дальнейшего использования, документах, взамен которых выданы дубликаты, а также документах, признанных недействительными (например, в связи с отменой регистрации машины).";
                 default: throw new NotSupportedException("Неизвестная категория");
             }
         }
         /// <summary>
-        /// Keys come from the Lost and Invalid fields read at call time, while the switches above
-        /// use the literals 0 and 1. Because those fields are mutable statics, changing one would
-        /// make this dictionary and GetTypeText give different answers for the same id.
+        /// Keys are the same Lost and Invalid constants that the switches above use, and the titles
+        /// come from GetTypeText, so every id listed here has a matching title and description.
+        /// Each call returns a new dictionary that the caller may modify.
         /// </summary>
         static public Dictionary<int, string> GetTypesDictionary()
         {
             return new Dictionary<int, string>
             {
-                { Lost, "Утраченные и списанные бланки" },
-                { Invalid, "Недействительные документы" }
+                { Lost, GetTypeText(Lost) },
+                { Invalid, GetTypeText(Invalid) }
             };
         }
-        static public int Lost = 0;
-        static public int Invalid = 1;
+        /// <summary>
+        /// Lost or written-off blanks. Constant, because it serves as a case label above.
+        /// </summary>
+        public const int Lost = 0;
+        /// <summary>
+        /// Invalid documents. Constant for the same reason as Lost.
+        /// </summary>
+        public const int Invalid = 1;
     }
 }
